Deleting a training project can remove the wrong one. The delete prompt remembers only which row was pressed, and the project is looked up after the user confirms. If the schedule refreshes while the prompt is open, for example because an earlier deletion has just completed, another project may sit in that row by then, or none at all. Confirming must always delete the project the user pressed delete on, for family and non-family people alike. The edit button must likewise open the project its row shows. What the list displays should stay as it is.

The row buttons are wired by position. When a row is created, AddTrainItem captures idx, the row's place in mTrainItemList, and both buttons hand that number to their handlers. The handlers turn it back into a record by indexing MList of whichever cached response matches Peopletype. That holds only while the number and the list still belong together.

For editing they do belong together, because OnChangeClick does its lookup in the same call as the click. For deletion they may not. OnDeleteClick opens a prompt and passes the index to DeleteProject inside the confirm action, so MList[idx] is read whenever the user gets round to confirming. Between the click and the confirm, mSvrData or mSvrData_famliy can be replaced by a newer response.

That overlap is easy to reach. The comment on DeleteProject says the list is requested again when the deletion-complete event arrives, so each confirmed deletion is followed by a refresh a moment later. I also know that the logic class calls RefreshView, RefreshView_famliy and SendTrainListReq on this view, so refreshes arrive from outside the row handlers. Someone clearing out several projects in quick succession can well have the second prompt open when the first refresh lands.

Take a non-family list of A, B and C in rows 0, 1 and 2. The user confirms deletion of A, then presses delete on row 1, which still shows B. The refresh comes in and MList becomes B, C. On confirm, the present code runs DeleteProject(1), reads MList[1] and sends C's MTraininfo. The user asked to delete B and loses C. With the record taken at the click, the request carries B's MTraininfo whatever the list has become.

The same start with the second press on row 2 fails differently. The index is 2, the refreshed list has two entries, and mSvrData.MList[2] is past the end, so the lookup throws inside the confirm action and nothing is sent. Under the new behaviour C was picked up at the click, and its deletion goes out normally. The family branch has both problems, since it indexes mSvrData_famliy.MList in the same way.

The cause is that a row does not know what it shows. It has text fields and buttons but no link to the record behind them, so every handler has to rebuild that link from a position. I want TrainItem to hold the record itself: one field for RsTrainInfoList and one for HomeTrainInfoList, because the two kinds of people use different types and the payloads built from them differ. RefreshList assigns the field just before it fills in the row's text, so the row and its record change together.

Holding the record on the row is not enough for deletion, though. Rows are pooled and refilled, so a prompt that kept the row and read its record on confirm would bring the same fault back in another form: after the refresh, row 1 holds C. OnDeleteClick therefore copies the record references into locals before it opens the prompt, and the confirm action closes over those. A refill or a hidden row afterwards only reassigns the row's fields and cannot touch what the prompt already has.

I consider a smaller fix, which is to keep the index and look up MList[idx] at the top of OnDeleteClick. It would cure the symptom, but positions would remain the currency between rows and handlers, and the next handler with a prompt could repeat the mistake. Blocking refreshes while a prompt is open is another option, but then the view needs to know when the prompt closes, and the list would show stale rows in the meantime. Having the row carry its record is the simpler rule.

RefreshList needs reworking to take this in cleanly. At present it walks to the larger of the old and new counts, and inside that loop it branches on whether a pooled row exists and, within each of those branches, on isFamliy. That gives four separate fill calls, and assigning the record would have to be repeated in each. I split it so that each data kind has one short loop, a helper returns the pooled row at a position or creates it, and a second helper hides whatever lies past the count.

The displayed result has to stay the same. With 3 rows and 5 records, positions 0 to 2 reuse rows and positions 3 and 4 create them, as now. With 5 rows and 2 records, rows 2 to 4 are hidden, as now. Non-family data with a Totalnum of 0 currently hides every row and returns even if MList has entries, so I keep that by treating the count as 0 in that case. An empty family list also gives a count of 0 and hides everything. The creating helper relies on positions being visited in ascending order, which both loops do, so a new row always lands at the position asked for.

Hidden rows also drop their records. Nothing can press a button on an inactive row, so this is mostly tidiness: a spare row should not keep an old response's record alive or seem to stand for one. Because the prompt keeps its own references, clearing the fields does no harm to a deletion that is waiting for its answer.

DeleteProject then takes records instead of an index. While its lookups go away, I let it build the People part once and send once, since both branches already use 10311 and 20311 with the same request type. The non-family branch still supplies only MTraininfo, and the family branch still supplies Psort plus a fresh TrainInfo with Traintype, Sumtime and EyeNMT, so the server receives the same fields as today. OnChangeClick keeps its two payload shapes, a StructProject with false and the bare family record, and only its source changes to the row. The comments that describe handlers indexing the cached responses become wrong and need correcting too.

Two assumptions still have to be checked. I take it that each response arrives as a new object and not as an old one filled again, because a reused record object would change under the prompt. For family people, the request identifies the project partly through Psort. If the server renumbers that value after a deletion, a value taken before the refresh could go stale. I have to check that it stays with its project, since this view cannot decide it.

A test should pin the sequence that goes wrong: show A, B, C, press delete on the second row, refresh with B and C, confirm, and expect the request to hold B's MTraininfo. The same sequence on the third row should send C and not throw. Both deserve a family version that checks Psort and the three copied values. Beyond those, growing from 3 to 5 records, shrinking from 5 to 2, and a Totalnum of 0 with a non-empty MList cover the reworked refresh, and pressing edit after a refresh should open the record the row now shows.

@@ -3,9 +3,9 @@
  * the server requests to list, delete, lock and change mode. OnShow takes the user parameters from
  * m_params and requests the list. The logic class passes the response to RefreshView or
  * RefreshView_famliy, which cache it, refill the pooled rows and set the toggles. Family people
- * and all others use different record types, so most handlers branch on Peopletype and read either
- * mSvrData or mSvrData_famliy. Lock and mode changes ask for confirmation, then request the list
- * again.
+ * and all others use different record types, so most handlers branch on Peopletype. Each row keeps
+ * the record it shows, and its buttons act on that record. Lock and mode changes ask for
+ * confirmation, then request the list again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
             public TextMeshProUGUI eyeTx;
             public Button changeBtn;
             public Button deleteBtn;
+            /// <summary>
+            /// The record this row shows now: RefreshList sets record for non-family data and
+            /// famliyRecord for family data. Both are null while the row is hidden.
+            /// </summary>
+            public RsTrainInfoList record;
+            public HomeTrainInfoList famliyRecord;
 
         }
         private UserItemSuc mParam;
@@ -60,8 +66,8 @@
         /// </summary>
         private List<TrainItem> mTrainItemList;
         /// <summary>
-        /// Last list responses: mSvrData for non-family people and mSvrData_famliy for family; the
-        /// click handlers index whichever one matches Peopletype.
+        /// Last list responses: mSvrData for non-family people and mSvrData_famliy for family. The
+        /// row buttons do not index them; they use the record kept on the row.
         /// </summary>
         private RsTrainInfoSuc mSvrData;
         private HomeTrainInfoSuc mSvrData_famliy;
@@ -210,9 +216,9 @@
         }
 
         /// <summary>
-        /// Instantiates a row from the mItem template under Content. idx is the row's position in
-        /// mTrainItemList and is captured per row, so row 2's buttons act on MList[2] of whichever
-        /// data is current when clicked.
+        /// Instantiates a row from the mItem template under Content and appends it to
+        /// mTrainItemList. The buttons capture the row itself, so they act on the record the row
+        /// holds when clicked.
         /// </summary>
         private TrainItem AddTrainItem()
         {
@@ -226,9 +232,8 @@
                 changeBtn = GameObjectTool.GetChildUIScript<Button>(go, "EditBtn"),
                 deleteBtn = GameObjectTool.GetChildUIScript<Button>(go, "DeleteBtn")
             };
-            int idx = mTrainItemList.Count;
-            t.changeBtn.onClick.AddListener(() => OnChangeClick(idx));
-            t.deleteBtn.onClick.AddListener(() => OnDeleteClick(idx));
+            t.changeBtn.onClick.AddListener(() => OnChangeClick(t));
+            t.deleteBtn.onClick.AddListener(() => OnDeleteClick(t));
             mTrainItemList.Add(t);
             return t;
         }
@@ -381,132 +386,114 @@
         }
 
         /// <summary>
-        /// Non-family data with Totalnum 0 hides every row and returns. Family data has no such
-        /// check, and an empty family list hides all rows through the loop instead.
+        /// Gives each row its record and refills it, then hides the rows that are left over. With
+        /// 3 rows and 5 records, rows 0-2 are refilled and 2 rows are added; with 5 rows and 2
+        /// records, rows 2-4 are hidden.
         /// </summary>
         private void RefreshList(bool isFamliy = false)
         {
-            if (!isFamliy&&mSvrData.Totalnum == 0)
-            {
-                for (int i = 0; i < mTrainItemList.Count; i++)
+            int count;
+            if (isFamliy)
+            {
+                count = mSvrData_famliy.MList.Count;
+                for (int i = 0; i < count; ++i)
                 {
-                    mTrainItemList[i].go.SetActive(false);
+                    TrainItem item = GetTrainItem(i);
+                    item.famliyRecord = mSvrData_famliy.MList[i];
+                    SetRecordGo_famliy(item, item.famliyRecord);
                 }
-                return;
-            }
-           
-            int oldCount = mTrainItemList.Count;
-            int newCount = isFamliy?mSvrData_famliy.MList.Count: mSvrData.MList.Count;
-            // Walks up to the larger of the old and new counts. With 3 rows and 5 records, rows
-            // 0-2 are refilled and 2 rows are added; with 5 rows and 2 records, rows 2-4 are
-            // hidden.
-            int maxCount = oldCount>newCount ? oldCount: newCount;
-
-            for (int i = 0; i < maxCount; ++i)
-            {
-                if (i < newCount)
+            }
+            else
+            {
+                // Totalnum 0 hides every row, whatever MList holds.
+                count = mSvrData.Totalnum == 0 ? 0 : mSvrData.MList.Count;
+                for (int i = 0; i < count; ++i)
                 {
-                    // oldCount < i + 1 means no pooled row exists at i yet, so AddTrainItem
-                    // creates it, and its captured index then equals i.
-                    if (oldCount < i + 1)
-                    {
-                        if (isFamliy)
-                        {
-                            SetRecordGo_famliy(this.AddTrainItem(), mSvrData_famliy.MList[i]);
-                        }
-                        else
-                        {
-                            SetRecordGo(this.AddTrainItem(), mSvrData.MList[i]);
-                        }
-                    }
-                    else
-                    {
-                        if (isFamliy)
-                        {
-                            SetRecordGo_famliy(mTrainItemList[i], mSvrData_famliy.MList[i]);
-                        }
-                        else
-                        {
-                            SetRecordGo(mTrainItemList[i], mSvrData.MList[i]);
-                        }
-                     
-                    }
+                    TrainItem item = GetTrainItem(i);
+                    item.record = mSvrData.MList[i];
+                    SetRecordGo(item, item.record);
                 }
-                else
-                {
-                    mTrainItemList[i].go.SetActive(false);
-                } 
-            }
-        }
-
-        /// <summary>
-        /// Runs after the user confirms deletion. Non-family deletes send the cached record's
-        /// MTraininfo; family deletes send Psort with a copy of Traintype, Sumtime and EyeNMT. Both
-        /// use the same command ids, and the list is re-requested when the logic class receives the
+            }
+            HideTrainItems(count);
+        }
+
+        /// <summary>
+        /// Returns the pooled row at i, or appends a new one. Callers go up from 0, so a new row
+        /// always lands at i.
+        /// </summary>
+        private TrainItem GetTrainItem(int i)
+        {
+            return i < mTrainItemList.Count ? mTrainItemList[i] : AddTrainItem();
+        }
+
+        /// <summary>
+        /// Hides every row from start on and drops the records they showed.
+        /// </summary>
+        private void HideTrainItems(int start)
+        {
+            for (int i = start; i < mTrainItemList.Count; ++i)
+            {
+                mTrainItemList[i].record = null;
+                mTrainItemList[i].famliyRecord = null;
+                mTrainItemList[i].go.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the user confirms deletion. Non-family deletes send the record's MTraininfo;
+        /// family deletes send Psort with a copy of Traintype, Sumtime and EyeNMT. Both use the
+        /// same command ids, and the list is re-requested when the logic class receives the
         /// deletion-complete event.
         /// </summary>
-        private void DeleteProject(int idx)
+        private void DeleteProject(RsTrainInfoList record, HomeTrainInfoList famliyRecord)
         {
             SourceManager.Instance.PlayButtonAudio();
+            HomeTrainDelReq req = new HomeTrainDelReq
+            {
+                People = new EmptyReturn() { Userid = mParam.Userid, Peopletype = mParam.Peopletype, Peopleid = mParam.Peopleid }
+            };
             if (mParam.Peopletype != (int)E_PeopleType.Family)
             {
-                RsTrainInfoList rs = mSvrData.MList[idx];
-   
-
-                HomeTrainDelReq req = new HomeTrainDelReq
-                {
-                    People = new EmptyReturn() { Userid = mParam.Userid, Peopletype=mParam.Peopletype, Peopleid = mParam.Peopleid },
-                    MTraininfo = rs.MTraininfo
-                };
-
-                NetWorkManager.Instance.SendCmd(10311,
+                req.MTraininfo = record.MTraininfo;
+            }
+            else
+            {
+                var info = famliyRecord.MTraininfo;
+                req.Psort = famliyRecord.Psort;
+                req.MTraininfo = new TrainInfo { Traintype = info.Traintype, Sumtime = info.Sumtime, EyeNMT = info.EyeNMT };
+            }
+            NetWorkManager.Instance.SendCmd(10311,
                   20311,
                   req);
+        }
+
+        private void OnDeleteClick(TrainItem item)
+        {
+            // The records are taken before the prompt opens: a refresh may give the row another
+            // record while the prompt waits for an answer.
+            RsTrainInfoList record = item.record;
+            HomeTrainInfoList famliyRecord = item.famliyRecord;
+            CommonTools.TwoBtnTip("是否确定删除该条方案", () => DeleteProject(record, famliyRecord));
+        }
+
+        /// <summary>
+        /// Opens the add-project panel to edit the record item shows. Non-family records are
+        /// wrapped in a StructProject with isAdd false, while family records are sent as the bare
+        /// HomeTrainInfoList, so the receiver must handle both payload types.
+        /// </summary>
+        private void OnChangeClick(TrainItem item)
+        {
+            SourceManager.Instance.PlayButtonAudio();
+
+            if (mParam.Peopletype != (int)E_PeopleType.Family)
+            {
+                StructProject structProject = new StructProject();
+                structProject.SetData(item.record, false);
+                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_ADD_PROJECT_VIEW_OPEN, structProject);
             }
             else 
             {
-                HomeTrainInfoList t = mSvrData_famliy.MList[idx];
-                HomeTrainDelReq req = new HomeTrainDelReq
-                {
-                    Psort = t.Psort,
-                    People = new EmptyReturn() { Userid = mParam.Userid, Peopletype = mParam.Peopletype, Peopleid = mParam.Peopleid },
-                    MTraininfo = new TrainInfo { Traintype = t.MTraininfo.Traintype,Sumtime=t.MTraininfo.Sumtime,EyeNMT=t.MTraininfo.EyeNMT}
-                };
-
-                NetWorkManager.Instance.SendCmd(10311,
-                 20311,
-                 req);
-            }
-        }
-        
-
-        private void OnDeleteClick(int idx)
-        {
-            // Deletion runs only from the prompt's confirm action, with the row index passed
-            // through unchanged.
-            CommonTools.TwoBtnTip("是否确定删除该条方案", () => DeleteProject(idx));
-        }
-
-        /// <summary>
-        /// Opens the add-project panel to edit row idx. Non-family records are wrapped in a
-        /// StructProject with isAdd false, while family records are sent as the bare
-        /// HomeTrainInfoList, so the receiver must handle both payload types.
-        /// </summary>
-        private void OnChangeClick(int idx)
-        {
-            SourceManager.Instance.PlayButtonAudio();
-
-            if (mParam.Peopletype != (int)E_PeopleType.Family)
-            {
-                RsTrainInfoList  rsTrainInfoList = mSvrData.MList[idx];
-                StructProject structProject = new StructProject();
-                structProject.SetData(rsTrainInfoList, false);
-                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_ADD_PROJECT_VIEW_OPEN, structProject);
-            }
-            else 
-            {
-                var t = mSvrData_famliy.MList[idx];
-                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_ADD_PROJECT_VIEW_OPEN, t);
+                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_ADD_PROJECT_VIEW_OPEN, item.famliyRecord);
             }
         }
 
